The send-mail search result breaks when the action it shows is incomplete. If the To, Bcc or CC recipient list is null, that null list is still handed to a recipient list view. A null entry in the attachments list is still handed to both attachment views. A missing URL segment array makes building the editor link fail during render. Null, blank or slash-edged segments produce links with doubled slashes. These missing parts should be skipped so the rest of the match still renders, with a well-formed link.

The component decides once per render whether the send-mail action matches the search term, reports the match upward, and then draws a bold link plus a "search-group" block of child views. The recipient and attachment parts of that block come straight off SendMailAction. The three recipient views always render and receive Recipients, BccRecipients and CCRecipients as their Parameters, whatever those values are. The attachment section already skips a null or empty Attachments list, but inside the loop every element is passed on as ObjectModel, null or not. So the action's own collections are trusted in two different ways, and only the outer attachments list is checked.

A send-mail action with no BCC or CC recipients is an ordinary thing to have. Depending on how the model is built or loaded, such a list may well be null rather than empty. Today that null goes into SilverParametersSearchResult as its Parameters. That view probably iterates its list to search and render each parameter, so a null list would most likely throw inside the child during the same render pass that just reported a match. A null entry inside Attachments is less common, but it is the same kind of gap. The outer list passes the null-or-empty check, and then a null ObjectModel goes to GenericL1SearchResultComponent and SilverParameterSearchResult with IsBaseEditModel false, so neither has a real object to inspect.

The link has its own problem. GenerateLink starts from "/grapheditor/" plus the configuration ID and runs a foreach over UrlSegments with no check. If UrlSegments is null, the foreach throws while BuildRenderTree evaluates the Href parameter, and nothing of the hit is drawn. If a segment is null, string concatenation turns it into an empty string, so segments ["a", null, "b"] with ID 7 give "/grapheditor/7/a//b". A segment that already carries a slash at an end, such as ["a/", "/b"], gives "/grapheditor/7/a///b". Neither link points where it should.

I want each of these cases to leave out what is missing and keep what is there. For the recipient lists, that means wrapping each of the three SilverParametersSearchResult blocks in a check that its list is not null. A null list gets no view at all. An empty list keeps its view exactly as now, because "empty" is valid data and the child presumably already handles it. Its title and callback behaviour should not change for a list that merely has no entries.

I consider giving the child an empty list instead of skipping it. That would need constructing a value of whatever collection type Recipients has, which this file never names. It would also still render a titled recipient view for something that does not exist. Skipping the view is simpler and matches how the attachments section already treats a missing list. I also consider fixing this inside the child views. They are shared by other action results, though, and this file is the one place that knows these three properties belong to a mail action. Guarding here keeps the fix where the data is read.

Skipping a recipient view has a side effect on the shared hasParameter field. Today all three callbacks may fire, and the last one to fire sets the flag. With a skipped view, its callback simply never fires, so the flag is set only by the views that exist. The rule that the last callback wins still holds for the views that render, and the value still reaches them only as HasParameter on a later render. I update the field's summary to say that up to three views share it, one per recipient list that is not null. The comment above the recipient blocks also needs a sentence saying null lists get no view while empty ones do.

Sequence numbers 21 to 44 stay exactly as they are inside the new if blocks. Blazor is fine with static sequence numbers inside conditional regions. Keeping them means a re-render that flips a list between null and non-null diffs cleanly against the previous frame.

For attachments, the loop gets a null check on each element that continues to the next one. The comment above the loop currently says each attachment adds two views. That becomes false, so it should say each non-null attachment adds two views and a null entry adds none. The later attachment entries still render with the same sequence numbers 45 to 58, so a list like [null, a] yields exactly two views, both for a.

For the link, GenerateLink returns the base "/grapheditor/" plus ID when UrlSegments is null, matching what an empty array already gives. Inside the loop, a segment that is null, empty or whitespace only is skipped. Any other segment has slashes trimmed from both ends, and if nothing is left (as with a lone "/"), it is skipped too. Slashes in the middle of a segment stay, so "a/b" passes through unchanged. The existing examples in the summary still hold: ID 7 with ["a", "b"] gives "/grapheditor/7/a/b", and an empty array gives "/grapheditor/7". I add the null-array case and the ["a/", "", "/b"] case, which now also gives "/grapheditor/7/a/b".

I leave whitespace inside segments alone and do not escape anything. That would change links that work today, and nothing in these lines suggests callers pass unescaped text. A non-blank segment without edge slashes therefore produces exactly the same link as before.

One thing this does not cover is that UrlSegments is also passed unchanged to every child view. If a caller passes null, the children still receive null, and whether they cope with it still has to be checked separately. The header comment of the file also changes: it should say that recipient views exist only for lists that are set, that attachment views exist only for non-null entries, and that missing parts are skipped rather than handed on.

The match check itself is untouched. ShouldRenderComponent still runs first and still invokes ComponentHasLink on a match before any child runs. A null recipient list or attachment entry therefore does not change whether the component reports a hit. It only changes which child views appear below the link.

To take one example: an action with Recipients set, BccRecipients null, CCRecipients empty, and Attachments [null, x], rendered with UrlSegments null and ID 7. Under the current lines, evaluating the Href throws in GenerateLink before anything is drawn. Even with valid segments, the Bcc view would get a null list and both attachment views would get a null model first. Under the new lines, the link is "/grapheditor/7". Two recipient views render, for Recipients and the empty CCRecipients, and two attachment views render, for x only.

A test should render the component against a matching action and count the SilverParametersSearchResult instances for each combination of null, empty and filled recipient lists. It should confirm that an Attachments list of [null, x] yields exactly one GenericL1SearchResultComponent and one SilverParameterSearchResult for attachments, both with ObjectModel x. Finally, it should assert the Href for a null segment array, an empty one, ["a", "b"], ["a", null, "b"], ["a/", "", "/b"] and ["/"], the last giving just the base path.

@@ -3,9 +3,10 @@
  * decided once per render by the injected search service and is reported upward through
  * ComponentHasLink. On a match, it renders a bold link into the graph editor, followed by a
  * "search-group" block. That block holds a generic result view and a parameter result view for the
- * action itself. It also holds one parameter-list view each for the To, Bcc and CC recipients, and
- * a generic and a parameter view for each attachment. Every child view is marked as an action, and
- * every child report is passed on to the parent.
+ * action itself. It also holds one parameter-list view each for the To, Bcc and CC recipients
+ * whose list is set, and a generic and a parameter view for each attachment that is not null.
+ * Missing lists and entries are skipped rather than handed to a child view. Every child view is
+ * marked as an action, and every child report is passed on to the parent.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -33,8 +34,9 @@
         [Parameter] public bool IsVisible { get; set; }
         [Parameter] public int Depth { get; set; }
         /// <summary>
-        /// Shared by the three recipient list views. The last of their callbacks to fire sets it,
-        /// and the new value only reaches them as HasParameter on a later render.
+        /// Shared by the recipient list views, of which up to three are rendered (one per recipient
+        /// list that is not null). The last of their callbacks to fire sets it, and the new value
+        /// only reaches them as HasParameter on a later render.
         /// </summary>
         private bool hasParameter = false;
 
@@ -77,47 +79,66 @@
                 builder.CloseComponent();
 
                 // The three recipient views differ only in their sequence numbers, the list they
-                // get and their title text ("Recipients:", "BccRecipients:", "CCRecipients:").
-                builder.OpenComponent<SilverParametersSearchResult>(21);
-                // Forwards the report to the parent, then stores it in hasParameter. Assigning the
-                // field does not re-render this component by itself.
-                builder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
-                builder.AddComponentParameter(23, "Depth", Depth);
-                // Passes the hasParameter value held when this render started, not any value a
-                // callback sets during it.
-                builder.AddComponentParameter(24, "HasParameter", hasParameter);
-                builder.AddComponentParameter(25, "IsAction", true);
-                builder.AddComponentParameter(26, "Parameters", SendMailAction.Recipients);
-                builder.AddComponentParameter(27, "SearchTitleText", "Recipients:");
-                builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
-                builder.CloseComponent();
-
-                builder.OpenComponent<SilverParametersSearchResult>(29);
-                builder.AddComponentParameter(30, "ComponentHasLink", new Action<bool>(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
-                builder.AddComponentParameter(31, "Depth", Depth);
-                builder.AddComponentParameter(32, "HasParameter", hasParameter);
-                builder.AddComponentParameter(33, "IsAction", true);
-                builder.AddComponentParameter(34, "Parameters", SendMailAction.BccRecipients);
-                builder.AddComponentParameter(35, "SearchTitleText", "BccRecipients:");
-                builder.AddComponentParameter(36, "UrlSegments", UrlSegments);
-                builder.CloseComponent();
-
-                builder.OpenComponent<SilverParametersSearchResult>(37);
-                builder.AddComponentParameter(38, "ComponentHasLink", new Action<bool>(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
-                builder.AddComponentParameter(39, "Depth", Depth);
-                builder.AddComponentParameter(40, "HasParameter", hasParameter);
-                builder.AddComponentParameter(41, "IsAction", true);
-                builder.AddComponentParameter(42, "Parameters", SendMailAction.CCRecipients);
-                builder.AddComponentParameter(43, "SearchTitleText", "CCRecipients:");
-                builder.AddComponentParameter(44, "UrlSegments", UrlSegments);
-                builder.CloseComponent();
-
-                // A null or empty Attachments list adds no views. Otherwise each attachment adds
-                // two views, and sequence numbers 45 to 58 repeat for each one.
+                // get and their title text ("Recipients:", "BccRecipients:", "CCRecipients:"). A
+                // list that is null gets no view at all, so the list view never receives a missing
+                // list and its callback never fires for it. An empty list still gets its view.
+                if (SendMailAction.Recipients != null)
+                {
+                    builder.OpenComponent<SilverParametersSearchResult>(21);
+                    // Forwards the report to the parent, then stores it in hasParameter. Assigning the
+                    // field does not re-render this component by itself.
+                    builder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
+                    builder.AddComponentParameter(23, "Depth", Depth);
+                    // Passes the hasParameter value held when this render started, not any value a
+                    // callback sets during it.
+                    builder.AddComponentParameter(24, "HasParameter", hasParameter);
+                    builder.AddComponentParameter(25, "IsAction", true);
+                    builder.AddComponentParameter(26, "Parameters", SendMailAction.Recipients);
+                    builder.AddComponentParameter(27, "SearchTitleText", "Recipients:");
+                    builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
+                    builder.CloseComponent();
+                }
+
+                if (SendMailAction.BccRecipients != null)
+                {
+                    builder.OpenComponent<SilverParametersSearchResult>(29);
+                    builder.AddComponentParameter(30, "ComponentHasLink", new Action<bool>(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
+                    builder.AddComponentParameter(31, "Depth", Depth);
+                    builder.AddComponentParameter(32, "HasParameter", hasParameter);
+                    builder.AddComponentParameter(33, "IsAction", true);
+                    builder.AddComponentParameter(34, "Parameters", SendMailAction.BccRecipients);
+                    builder.AddComponentParameter(35, "SearchTitleText", "BccRecipients:");
+                    builder.AddComponentParameter(36, "UrlSegments", UrlSegments);
+                    builder.CloseComponent();
+                }
+
+                if (SendMailAction.CCRecipients != null)
+                {
+                    builder.OpenComponent<SilverParametersSearchResult>(37);
+                    builder.AddComponentParameter(38, "ComponentHasLink", new Action<bool>(val => { ComponentHasLink.Invoke(val); hasParameter = val; }));
+                    builder.AddComponentParameter(39, "Depth", Depth);
+                    builder.AddComponentParameter(40, "HasParameter", hasParameter);
+                    builder.AddComponentParameter(41, "IsAction", true);
+                    builder.AddComponentParameter(42, "Parameters", SendMailAction.CCRecipients);
+                    builder.AddComponentParameter(43, "SearchTitleText", "CCRecipients:");
+                    builder.AddComponentParameter(44, "UrlSegments", UrlSegments);
+                    builder.CloseComponent();
+                }
+
+                // A null or empty Attachments list adds no views. Otherwise each non-null
+                // attachment adds two views, and sequence numbers 45 to 58 repeat for each one. A
+                // null entry adds no views.
                 if (SendMailAction.Attachments != null && SendMailAction.Attachments.Count > 0)
                 {
                     foreach (MailAttachmentMeta attachment in SendMailAction.Attachments)
                     {
+                        // A null entry in the list has nothing to search or show, so it adds no
+                        // views and the next attachment is handled as usual.
+                        if (attachment is null)
+                        {
+                            continue;
+                        }
+
                         // Attachments are passed as ObjectModel with IsBaseEditModel false, not
                         // through the BaseEditModel parameter the other children use.
                         builder.OpenComponent<GenericL1SearchResultComponent>(45);
@@ -168,15 +189,34 @@
         /// <summary>
         /// Joins the solution's configuration ID and each URL segment under "/grapheditor". For
         /// example, ID 7 with segments ["a", "b"] gives "/grapheditor/7/a/b", and an empty segment
-        /// array gives "/grapheditor/7".
+        /// array gives "/grapheditor/7". A null segment array is treated like an empty one. Null,
+        /// empty or whitespace-only segments are skipped, and slashes at either end of a segment
+        /// are trimmed, so ["a/", "", "/b"] also gives "/grapheditor/7/a/b" instead of a link with
+        /// doubled slashes.
         /// </summary>
         private string GenerateLink()
         {
             string result = "";
             result += "/grapheditor/" + Solution.Configuration.ID;
+            if (UrlSegments is null)
+            {
+                return result;
+            }
+
             foreach (var segment in UrlSegments)
             {
-                result += "/" + segment;
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                string trimmed = segment.Trim('/');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                result += "/" + trimmed;
             }
 
             return result;
